The external port number constraints can only be consulted by running them, and a rejected port always sends the invalid error on the node as a side effect. Code that merely wants to know whether a port number is acceptable, for instance before settling on it, has no quiet way to ask and would have to repeat the port comparisons itself. Please offer a single yes/no question that covers both the Secure KMF Profile and the Data Wide rules and sends nothing. The two existing constraints must keep their verdicts and their error codes.

Each of the two constraints here does two jobs in one body. It decides whether the port number collides with something, and as soon as it does, it calls SendInvalidError on the host node and returns false. The decision cannot be had without the error. That suits the constraint run, but it leaves nothing for code that only wants an answer.

The gap matters because the rules are not trivial to restate. One compares the port with two fields of the Secure KMF Profile records, the other with fixed numbers such as 4000 and with the authentication UDP port of Data Wide. A caller that wants to ask first must either trigger an error it does not want or copy those comparisons. A copy would drift as soon as one of the rules gains another port.

So I separate the decision from the report. The comparison of each rule moves into a private method, ClashesWithSecureKMFProfile and ClashesWithDataWide, which returns true on a collision and sends nothing. Each constraint becomes a short wrapper: if its check reports a clash, it sends the same error code as today and returns false, otherwise it returns true. A public IsPortNumberAvailable then combines the two checks and is the question other code can ask.

I consider a flag on the existing constraint methods that would switch the error off, and decide against it. Those methods carry HostNode and ReferSet attributes and take exactly one INode, so something in the framework probably finds and invokes them by that shape. An extra parameter, even an optional one, could break such a call. It would also leave the caller making two calls and joining the results. Keeping both signatures and attributes as they are avoids the risk.

Take a port number of 5000 and a profile whose KMF UDP port is also 5000. At present ConPortNumberIsValid_ExternalSecureKMFProfile sends ERROR_TE_PORTNUMBER_ENHDPORT_KMFUDP_SUBOTAR and returns false, and that is the only way to learn of the clash. Afterwards the constraint does exactly the same, because the check returns true and the wrapper reports it. IsPortNumberAvailable on the same node returns false and the node receives no error.

Now take port 4000 with no profile using it. The Data Wide constraint rejects it with ERROR_TE_PORTNUMBER_ENHDPORT_DWPORT, both now and afterwards. The new query finds no profile clash, goes on to the Data Wide check, gets true there and answers false, again silently. A port that matches neither rule gets true from both constraints and true from the query. The query stops at the first clash, which is harmless because it does not say which rule was broken.

The sense of the return value flips inside the moved code, and that is the easiest thing to get wrong. In the constraints true means valid, while in the checks true means a clash, so the return inside the matching branch becomes true and the one at the end becomes false. The names beginning with ClashesWith are meant to make that readable at the point of use. The scan over profiles still stops at the first match, so the constraint still raises a single error when several profiles collide. The comment there speaks of an error being raised, which the check itself no longer does, so I reword it to refer to the constraint.

The query takes the same INode as the constraints and looks at the value the node holds at that moment. It does not accept a bare number, because the checks need the node to reach the other record sets. It has no HostNode or ReferSet attribute, so I expect the framework not to treat it as a constraint, nor to run it again when a profile or Data Wide changes. A caller that needs a fresh answer has to ask again. Whether the framework really selects methods by attribute alone still has to be checked, since the class gains a public method without one.

A test should pin three things. For a port equal to a profile's KMF UDP port, for one equal to its OTAR port, and for 4000, the matching constraint must return false and send its own error code exactly once. For the same inputs the query must return false with no error sent. For a port that collides with nothing, all three must return true and send nothing. A case with two profiles sharing the clashing port is worth adding, to hold the single error in place.

@@ -8,6 +8,18 @@
     [ConstraintSettingClass("PortNumberList", ConstraintLevel.CLevel_External)]
     public static class PortNumberList_External
     {
+        #region IsPortNumberAvailable
+        /// <summary>
+        /// Tells whether the port number passes every constraint of this class, without sending invalid.
+        /// </summary>
+        /// <param name="self">The port number node</param>
+        /// <returns>True when no constraint of this class rejects the port number</returns>
+        public static bool IsPortNumberAvailable(INode self)
+        {
+            return !ClashesWithSecureKMFProfile(self) && !ClashesWithDataWide(self);
+        }
+        #endregion
+
         #region ConPortNumberIsValid
         /// <summary>
         /// This host node is applicable when the Node exists.
@@ -20,6 +32,20 @@
         [ReferSet("SecureKMFProfile")]
         public static bool ConPortNumberIsValid_ExternalSecureKMFProfile(INode self)
         {
+            if (ClashesWithSecureKMFProfile(self))
+            {
+                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ERROR_TE_PORTNUMBER_ENHDPORT_KMFUDP_SUBOTAR);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a Secure KMF Profile already uses the port number. Sends nothing.
+        /// </summary>
+        private static bool ClashesWithSecureKMFProfile(INode self)
+        {
             // Every Secure KMF Profile record is checked, so a clash with any profile's KMF UDP or
             // OTAR port invalidates the port.
             IIntegerField PortNumber = self as IIntegerField;
@@ -31,17 +57,16 @@
             {
                 secKmfProfDataTransportKMFUDPPort = rec.GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as IIntegerField;
                 secKmfProfDataTransportSubscriberOTARPort = rec.GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as IIntegerField;
-                // The first matching profile stops the scan, so only one error is raised even if
-                // several profiles clash.
+                // The first matching profile stops the scan, so the constraint raises only one
+                // error even if several profiles clash.
                 if (PortNumber.Value == secKmfProfDataTransportKMFUDPPort.Value ||
                     PortNumber.Value == secKmfProfDataTransportSubscriberOTARPort.Value)
                 {
-                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ERROR_TE_PORTNUMBER_ENHDPORT_KMFUDP_SUBOTAR);
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -55,6 +80,20 @@
         [ReferSet("DataWide")]
         public static bool ConPortNumberIsValid_ExternalDataWide(INode self)
         {
+            if (ClashesWithDataWide(self))
+            {
+                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ERROR_TE_PORTNUMBER_ENHDPORT_DWPORT);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the port number is a fixed or configured Data Wide port. Sends nothing.
+        /// </summary>
+        private static bool ClashesWithDataWide(INode self)
+        {
             IIntegerField PortNumber = self as IIntegerField;
             // DataWide is read as a single record; only its first record's authentication port is
             // compared.
@@ -67,11 +106,10 @@
                 PortNumber.Value == 4000 ||
                 PortNumber.Value == DataConfDataWidePortConAuthenticationUDPPort_A37608.Value)
             {
-                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.ERROR_TE_PORTNUMBER_ENHDPORT_DWPORT);
-                return false;
+                return true;
             }
 
-            return true;
+            return false;
         }
         #endregion
     }
